Multi-tool clearing takes a single overlap percentage and uses it for Bulk and Rest alike. Those tools differ in size and in how much following stages clean up after them, so one value is a compromise: an overlap that suits a small Rest cutter makes a large Bulk cutter take more passes than it needs. Let callers optionally choose a separate overlap for Bulk and for Rest, both when building only the roughing stages and when building a full plan. A stage without its own value keeps using the common overlap, and existing calls must compile and behave as they do now.

BuildRoughingStages accepts one overlapPercentage and hands that same number to the stage builder for Bulk and again for Rest. BuildPlan has the same single parameter and forwards it to the roughing step unchanged. So there is no way to ask for a loose Bulk pass followed by a tighter Rest pass: whoever raises the overlap for the small tool raises it for the large one too. The cause is simply the shape of the two signatures, since the builder is already called once per stage and takes the overlap as an argument each time.

The Bulk stage is the one that gains most. It runs first with the largest cutter, and whatever it misses becomes the stock that Rest is built against. A small ridge left by a wide step is therefore not lost, it is passed on. Rest is in a different position, because after it only the Master / Detail tool remains to pick up leftovers, and that tool is smaller and probably slower over an area. It makes sense to let the two roughing stages be tuned apart.

I add two nullable parameters, bulkOverlapPercentage and restOverlapPercentage, at the end of both signatures, each defaulting to null. At the two builder calls the value becomes the override if there is one and overlapPercentage otherwise. The alternative would be to carry an overlap on the stage definitions, but those describe kind, tool and diameter, and BuildRoughingStages creates them before it builds any toolpath. Extending them would reach into another type for something that two arguments settle. I also leave out a separate detail overlap. Detail work is merged with a Master pass that arrives ready-made, so a differing value there raises questions about what the merged path should report, and it is not needed for tuning the roughing.

Take an overlapPercentage of 40 with a Bulk override of 10 and no Rest override. Today there is nowhere to put the 10, and both roughing builds receive 40. With the new parameters the Bulk build receives 10 and the Rest build receives 40. If the step is the diameter less the overlap, which is probably how the builder reads it, a 12 mm Bulk cutter goes from a 7.2 mm step to a 10.8 mm one. With both overrides left null, both builds receive 40, exactly as now.

The fallback deserves care in two respects. A missing Rest override falls back to overlapPercentage and not to the Bulk override, because a loose Bulk setting silently loosening Rest would be the very coupling I want to remove. And zero is a real value, not a stand-in for unset: with the null-coalescing operator an override of 0 goes to the builder as 0. A Rest override given without a Rest tool has no stage to act on, so it is ignored, and the documentation says so. That lets a caller keep the setting while the Rest tool is switched off.

I do not add a range check for the overrides. The common overlapPercentage goes straight to the stage builder, and an override should meet the same treatment there. Whether that builder rejects negative or non-finite values still has to be checked, but a second rule at this level could disagree with it.

The main program builds its plan through BuildPlan, and because the new parameters are trailing and optional, that call compiles as it stands and gets nulls. The stock bookkeeping needs no adjustment either: afterBulk comes from subtracting the Bulk toolpath itself, so a changed overlap shows up in what Rest receives. I document every parameter on both methods, since describing only the new ones would leave the meaning of the common value unclear.

Tests should pin the fallback first: a plan with both overrides omitted equals one with both set explicitly to overlapPercentage. Then a Bulk override alone should change the Bulk toolpath's overlap while Rest keeps the common one, and the mirrored case should hold for Rest. Both need to go through BuildPlan as well as BuildRoughingStages, because swapping two adjacent nullable doubles in the forwarding call would compile without complaint. A last case gives a Rest override with a null restTool and expects the same result as without it.

@@ -104,6 +104,19 @@
 	/// <summary>
 	/// Calculates Bulk and optional Rest clearing stages from the areas uncovered by the supplied Master pass.
 	/// </summary>
+	/// <param name="clearingRegions">Regions to clear.</param>
+	/// <param name="masterTool">Required master/detail tool.</param>
+	/// <param name="bulkTool">Required bulk tool.</param>
+	/// <param name="restTool">Optional rest tool.</param>
+	/// <param name="cutDepth">Configured cut depth.</param>
+	/// <param name="overlapPercentage">Pass overlap for each stage without its own value.</param>
+	/// <param name="masterPassToolpath">Master pass supplied by the caller.</param>
+	/// <param name="bulkOverlapPercentage">
+	/// Pass overlap for Bulk, or null to use <paramref name="overlapPercentage"/>.
+	/// </param>
+	/// <param name="restOverlapPercentage">
+	/// Pass overlap for Rest, or null to use <paramref name="overlapPercentage"/>. Ignored without a rest tool.
+	/// </param>
 	public static ClearingMultiToolRoughingResult BuildRoughingStages(
 		IReadOnlyList<ClearingRegion> clearingRegions,
 		Tool masterTool,
@@ -111,7 +124,9 @@
 		Tool? restTool,
 		double cutDepth,
 		double overlapPercentage,
-		ClearingToolpath masterPassToolpath)
+		ClearingToolpath masterPassToolpath,
+		double? bulkOverlapPercentage = null,
+		double? restOverlapPercentage = null)
 	{
 		ArgumentNullException.ThrowIfNull(clearingRegions);
 		ArgumentNullException.ThrowIfNull(masterPassToolpath);
@@ -129,7 +144,7 @@
 			currentStock,
 			bulkDefinition,
 			cutDepth,
-			overlapPercentage);
+			bulkOverlapPercentage ?? overlapPercentage);
 		// The slot filter and stay-down linking run before the subtraction, so the removed stock
 		// is computed from the toolpath as they leave it.
 		ClearingMultiToolSlotPathFilter.Apply(bulkToolpath);
@@ -164,7 +179,8 @@
 				afterBulk.RemainingStock,
 				restDefinition,
 				cutDepth,
-				overlapPercentage);
+				// Without its own value Rest uses the common overlap, never the Bulk one.
+				restOverlapPercentage ?? overlapPercentage);
 			ClearingMultiToolSlotPathFilter.Apply(restToolpath);
 
 			ClearingStayDownBuildResult restStayDown = ClearingStayDownLinkBuilder.Apply(restToolpath);
@@ -185,6 +201,21 @@
 	/// <summary>
 	/// Calculates the complete Bulk / optional Rest / Master / Detail plan from largest to smallest diameter.
 	/// </summary>
+	/// <param name="clearingRegions">Regions to clear.</param>
+	/// <param name="masterTool">Required master/detail tool.</param>
+	/// <param name="bulkTool">Required bulk tool.</param>
+	/// <param name="restTool">Optional rest tool.</param>
+	/// <param name="cutDepth">Configured cut depth.</param>
+	/// <param name="overlapPercentage">
+	/// Pass overlap for the detail passes and for each roughing stage without its own value.
+	/// </param>
+	/// <param name="masterPassToolpath">Master pass supplied by the caller.</param>
+	/// <param name="bulkOverlapPercentage">
+	/// Pass overlap for Bulk, or null to use <paramref name="overlapPercentage"/>.
+	/// </param>
+	/// <param name="restOverlapPercentage">
+	/// Pass overlap for Rest, or null to use <paramref name="overlapPercentage"/>. Ignored without a rest tool.
+	/// </param>
 	public static ClearingMultiToolPlan BuildPlan(
 		IReadOnlyList<ClearingRegion> clearingRegions,
 		Tool masterTool,
@@ -192,7 +223,9 @@
 		Tool? restTool,
 		double cutDepth,
 		double overlapPercentage,
-		ClearingToolpath masterPassToolpath)
+		ClearingToolpath masterPassToolpath,
+		double? bulkOverlapPercentage = null,
+		double? restOverlapPercentage = null)
 	{
 		ClearingMultiToolRoughingResult roughing = BuildRoughingStages(
 			clearingRegions,
@@ -201,7 +234,9 @@
 			restTool,
 			cutDepth,
 			overlapPercentage,
-			masterPassToolpath);
+			masterPassToolpath,
+			bulkOverlapPercentage,
+			restOverlapPercentage);
 
 		// Definitions are recomputed from the same inputs, repeating the validation; the last
 		// entry is always the MasterDetail definition.
